The TCP client only notices a lost module when the socket reports a clean close. If the cable is pulled, or the module hangs or loses power, no close ever arrives. The connection then stays marked open forever, and the caller never gets a disconnect notification. Modules that send data regularly should be able to have a limit on how long the link may stay silent. Once the limit passes, the connection should be closed and reported through the usual exception and disconnect notifications. The check must stay off by default, so existing users see no change.

The receive thread in VerificarRecebimentoDados loops while conexaoAberta is true. When the stream has data, it reads a chunk of up to 200 bytes and hands it to OnRecebeDados. When there is nothing to read, it calls VerificaConexao and sleeps 1 ms. VerificaConexao treats the link as gone in two cases. One is when cliente.Connected is false, or when a zero-timeout Poll for read succeeds while Available is zero. The other is when the local endpoint address is 0.0.0.0. In either case it clears conexaoAberta and fires OnDesconecta through BeginInvoke, and the loop then closes the stream and the client.

All of these checks depend on the operating system having seen something: a FIN, a reset or a torn-down interface. On a half-open connection none of that happens. The cable may be cut between the machine and the module, or the module may lose power without sending a reset. Poll for read then returns false, Connected stays true, and the local address is still valid. The loop goes on sleeping 1 ms at a time without limit, and OnDesconecta is never raised. A caller that wraps this in a packet protocol, as the program does, keeps believing it has a module on the other end. The only thing it might notice is that replies stop coming.

The signal that is really available here is silence. Many modules on such a link answer requests or send data periodically, so the owner of the connection knows roughly how long the module can be quiet while still healthy. I want to let the caller state that bound in milliseconds. When no data has arrived for that long, the client should treat the connection as lost exactly as it does for a detected close. That means clearing conexaoAberta so the loop shuts the socket down, and raising OnDesconecta. The caller should also be told why, so a notification goes through OnExcecao with a ClienteTCPException type name and a message. This mirrors how read failures are already reported.

I want the bound to be a plain int property, TempoInatividade, defaulting to zero, where zero means the check is off. Nothing in the constructor or Conectar changes for a caller who never sets it, so the existing uses of Conectar, Enviar and Desconectar behave exactly as today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which keeps the nonsense out instead of quietly treating it as disabled.

To measure silence I keep a field, ultimoRecebimento, holding Environment.TickCount at the last moment data was read. Conectar sets it just before conexaoAberta becomes true and the thread starts, so the time spent connecting does not count as silence. The receive branch refreshes it after every chunk, whether or not anyone is subscribed to OnRecebeDados, because what matters is that bytes arrived. It is placed next to the reset of ptr, after the handler has run.

The code already has a timing helper, TimeCount, with Inicializar and VerificarTimeOut. I am not using it in the receive loop. VerificarTimeOut sleeps on every call, and it is built around a single wait from a start point, not a start point that keeps moving. Environment.TickCount with an unchecked subtraction is cheap and thread-neutral, and it handles the counter wrapping around after about 24.9 days. Suppose ultimoRecebimento is int.MaxValue minus 100 and the counter has wrapped to int.MinValue plus 50. The unchecked difference is then 151, not a huge negative number. I write unchecked explicitly so a project built with overflow checking does not throw. The resolution of TickCount is coarse, in the order of 10 to 16 ms, which is fine for limits meant to be measured in seconds.

The check belongs in VerificaConexao, after the existing Connected, Poll and address tests. It runs only if those left conexaoAberta true and the limit is above zero. If the socket already reported a close, only the plain disconnect is raised, without an extra inactivity message. When the limit is exceeded, I set conexaoAberta to false and remember that it happened for this reason. The existing block that fires OnDesconecta then takes care of the disconnect notification, so there is no second path for it. Before that block, when the reason was inactivity and OnExcecao has subscribers, each of them is invoked through BeginInvoke. Each receives the full name of ClienteTCPException and a message giving the elapsed milliseconds.

Both notifications go through BeginInvoke, like everything else this class raises except OnRecebeDados. That means their relative order on the receiving side is not guaranteed, even though the exception is dispatched first. The read-failure path already raises OnExcecao without any OnDesconecta, so callers probably handle events independently.

Only incoming data counts as activity. I considered also refreshing the timestamp in Enviar, but a Write on a half-open connection usually succeeds because the bytes only go into the local send buffer. Counting sends would hide exactly the failure this is meant to catch when the application keeps sending requests into a dead link. The property documentation says plainly that only received data resets the clock.

The property can also be changed while connected. The new value takes effect at the next pass of VerificaConexao, measured from the last reception. Setting it to zero mid-connection simply stops the check. The int is written by the caller's thread and read by the receive thread. An int write is atomic, and the field is treated the same way as conexaoAberta, which is also shared without volatile. A pass that sees the old value for a moment does no harm.

An example shows the difference. Take TempoInatividade set to 5000, with the last chunk read when TickCount was 1000, and then the cable is pulled. Today the loop keeps polling: Poll returns false, Connected is true, the address is valid, and conexaoAberta never changes. With the new check, the first VerificaConexao pass at or after tick 6000 computes a difference of 5000. Since 5000 is not less than 5000, it clears conexaoAberta and sends the inactivity message through OnExcecao. OnDesconecta follows, and the loop closes the stream and the client. With the property left at zero, the same scenario behaves exactly as it does now.

A second case is a module that sends a chunk every second under a 5000 ms limit. Each read refreshes ultimoRecebimento, so the difference never gets past about 1000 plus scheduling slack, and nothing fires. While data is flowing continuously, the loop stays in the read branch and does not call VerificaConexao at all. That is correct, because data is arriving.

Tests should cover a few cases. First, with the default zero, a silent but open peer never triggers a disconnect. Second, with a small limit such as 200 ms and a peer that accepts the connection but never writes, OnExcecao and OnDesconecta both fire, ConexaoAberta becomes false, and a later Enviar throws the existing "connection not established" ClienteTCPException. Third, a peer that writes more often than the limit keeps the connection open. Fourth, a negative value passed to the property throws ArgumentOutOfRangeException.

The class summary gets a sentence about the new behaviour, so the documented contract of the receive thread stays accurate. The existing comments remain true as they are: the 200-byte chunking, the sleep, and the ordering note in Conectar.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// TCP link to a module: a background thread polls the stream and hands each chunk it reads to
-    /// OnRecebeDados, in the order the chunks arrive.
+    /// OnRecebeDados, in the order the chunks arrive. If TempoInatividade is above zero and no data
+    /// arrives for that many milliseconds, the connection is treated as lost: it is closed, OnExcecao
+    /// reports the inactivity and OnDesconecta is raised.
     /// </summary>
     public class ClienteTCP
     {
@@ -27,12 +29,42 @@
         /// Serialises Enviar so that writes from different threads do not interleave on the stream.
         /// </summary>
         private Mutex mtxEnvio;
+        /// <summary>
+        /// Maximum silence, in milliseconds, allowed before the connection is dropped. Zero disables it.
+        /// </summary>
+        private int tempoInatividade;
+        /// <summary>
+        /// Environment.TickCount at the last time data was read (or at the moment of connecting).
+        /// </summary>
+        private int ultimoRecebimento;
 
         public bool ConexaoAberta
         {
             get
             {
                 return conexaoAberta;
+            }
+        }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, the connection may go without receiving any data before it is
+        /// considered lost and closed. Only received data resets the count; sending does not, since a
+        /// write on a broken link usually succeeds locally. Zero (the default) disables the check.
+        /// </summary>
+        public int TempoInatividade
+        {
+            get
+            {
+                return tempoInatividade;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O tempo de inatividade não pode ser negativo.");
+                }
+                tempoInatividade = value;
             }
         }
 
@@ -68,6 +100,28 @@
                 {
                     conexaoAberta = false;
                 }
+            }
+
+            //Verifica se o módulo ficou sem enviar dados por mais tempo que o permitido
+            bool inatividadeExcedida = false;
+            int decorrido = 0;
+            if (conexaoAberta == true && tempoInatividade > 0)
+            {
+                decorrido = unchecked(Environment.TickCount - ultimoRecebimento);
+                if (decorrido >= tempoInatividade)
+                {
+                    conexaoAberta = false;
+                    inatividadeExcedida = true;
+                }
+            }
+
+            //Se a conexão foi encerrada por inatividade, informa o motivo pelo evento OnExcecao
+            if (inatividadeExcedida == true && OnExcecao != null)
+            {
+                string mensagem = string.Format(
+                    "Nenhum dado foi recebido em {0} ms. A conexão foi encerrada por inatividade.", decorrido);
+                foreach (ExcecaoDelegate ev in OnExcecao.GetInvocationList())
+                    ev.BeginInvoke(typeof(ClienteTCPException).FullName, mensagem, null, null);
             }
 
             //Se a conexão foi fechada, chama o evento OnDesconecta
@@ -107,6 +161,9 @@
                             OnRecebeDados(dadosRecebidos);
                         }
 
+                        //Registra o momento do último recebimento para a verificação de inatividade
+                        ultimoRecebimento = Environment.TickCount;
+
                         ptr = 0;
                     }
                     else
@@ -203,6 +260,9 @@
                 conThread.IsBackground = true;
                 conThread.Name = string.Format("Conexão com: {0}:{1}", host, porta);
 
+                //A contagem de inatividade começa no momento em que a conexão é estabelecida
+                ultimoRecebimento = Environment.TickCount;
+
                 // Set before Start, because the thread's loop exits at once while this is false.
                 conexaoAberta = true;
 
